The myth raid line-up tests promise more than they check. One says a soldier saved in two grids is placed once, yet it passes if he stands on two positions. Another says a party slot of thirteen keeps its twelve strongest, yet it looks for a single soldier and always saves the weakest first. The large-ID test never checks that the soldier is placed at all. I want these tests to pin the exact line-up, wherever the weakest is saved, and to cover a party slot of exactly twelve, so that a wrong placement fails.

The myth raid tests ask about the line-up through one helper, Placed, which returns true when any temporary battle position holds the given soldier ID. That is a yes or no answer about one soldier. It cannot tell one position from two, and it says nothing about soldiers who should have been left out. Two of the test names make exactly those claims, so the names and the checks have drifted apart.

The clearest case is the slot that saves 901 in both grid 0 and grid 1. The name says he is placed once. Suppose the line-up ends up with 901 on two positions: Placed(901) is true, and the following lookup by soldier ID does not speak about positions either. The very fault the name describes would pass. What I need there is the list of placed IDs, which must be 901 a single time; a list of 901, 901 has to fail.

The party test has the same weakness on a larger scale. It readies 901 to 913 with fifth arguments 11 to 23, saves all thirteen in that order, applies slot 0 and then checks only 909. A line-up holding nobody but 909 would pass, and so would one that keeps 901 and drops 913. The name promises the twelve strongest, which for these values means 902 to 913 present and 901 absent.

There is a subtler gap in that test. The weakest soldier is always the first one saved. A rule that simply drops the first grid gives the same line-up as a rule that drops the weakest, so even a full check of the present arrangement could not separate the two. I therefore want 901 to move while the soldiers and their values stay fixed. Turning the test into a theory over the grid of the weakest does this: 0 is today's order, 6 puts him in the middle, and 12 puts him last, where dropping the first grid would lose 902 instead.

For the check itself I prefer one helper, AssertLineUp, over a counting variant of Placed. A count would repair the case of 901 saved twice, but the party test would still need a loop over thirteen soldiers and a separate statement for the one left out, and a failure would only report that a number is wrong. Comparing sorted arrays of IDs covers missing, extra and doubled soldiers in one assertion, and the failure shows which IDs differ.

The helper takes the soldiers the test readied as well as the expected IDs, and it ignores any placed ID that is not among them. Positions without a soldier probably hold 0, and a party line-up may hold something belonging to the mate; neither is what these tests are about. I do not want the helper to assume how many positions exist. Duplicates survive the filter because it works on positions, not on distinct IDs. Order is not part of the claim either, so both sides are sorted before the comparison.

One difference deserves a look when the tests are first run. Any stops at the first match, whereas the new helper reads every temporary position. If an entry could be null, Placed might never reach it and the new check would. I expect the entries to be filled, since a lookup for a soldier who is not placed would already have to walk all of them, but that still has to be checked.

With the helper in place, the large-ID test should use it too. It readies 5000000001, saves him, and then asserts that the battle starts and that no message box is up. Neither of those says that he is in the line-up. Checking the line-up right after the reply, before CheckSlotStartBattle, means the start is tested against a line-up known to match what was saved. The start and message box checks stay as they are.

The limit needs its other side as well. Thirteen shows that one soldier is dropped, but nothing shows that a slot of exactly twelve is left alone. An off-by-one that trims at twelve could hide behind a test that only looks at 909. So I add a party case with 901 to 912, all saved, and expect all twelve back. Here the weakest, 901, must be present, which contrasts nicely with the thirteen case, where he must be absent.

Both party cases need the same preparation, so I give it two small helpers. ReadySoldiers builds the run of soldiers starting at 901, with the same arguments the thirteen test passes today. InPartyMythRaidSlot enters the raid with mate 1002, clicks slot 0 and runs the same three frames before anything is checked. I keep those three frames as they are, because applying the slot probably runs over frames and this is not the place to tune it.

Placed has no remaining use once these checks are exact, and keeping a looser question around would invite the same weakness again, so AssertLineUp takes its place. No check is weakened by this: 901 and 909 are still required in their tests, now along with everything else. The opening comment mentions Placed by name and has to describe the new helper instead. Building the slot with the weakest inserted at a chosen grid uses a List, so the file needs System.Collections.Generic. Other test classes rely on StageTests.InLobby(), and that stays untouched.

The stronger checks may reveal that the line-up does not do what the names say, for example if strength is not governed by the fifth argument alone. With soldiers otherwise built alike I expect it to follow that argument, and the present comment on 909 reasons the same way. If a case fails, that is a finding about the placement or about the test name, and it should be settled there, not by going back to a single soldier.

@@ -3,9 +3,10 @@
  * replies and running StageSystem.Update and EngineHost.Frame. Each test then checks the current
  * stage, the scene, the forms and the SoldierBatch and Battle statics. InLobby is the shared start
  * and SoldierTests uses it too. InMythRaid builds on it to reach the myth raid line-up with slot
- * grids saved in PlayerPrefs, and Placed reads which soldiers that line-up holds. After a reply,
- * the tests run Update before checking the stage.
+ * grids saved in PlayerPrefs, and AssertLineUp checks exactly which of the ready soldiers that
+ * line-up holds. After a reply, the tests run Update before checking the stage.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -121,19 +122,43 @@
 		return SoldierBatch.SOLDIERBATCH.SLOTBATCH;
 	}
 
-	private static bool Placed(long i64SolID)
-	{
-		// True when any temporary battle position holds the ID, however many do.
-		return SoldierBatch.SOLDIERBATCH.GetTempBattlePosInfo().Any(kPos => kPos.m_nSolID == i64SolID);
+	/// <summary>In a party myth raid's line-up (the mate is 1002), with slot 0 saved with arSlot and applied.</summary>
+	private static void InPartyMythRaidSlot(GAME.SOLDIER_INFO[] arSol, params long[] arSlot)
+	{
+		InMythRaid(1002L, arSol, arSlot).ClickSlotBatch(0);
+		for (int i = 0; i < 3; i++)
+		{
+			EngineHost.Frame(0.03f);
+		}
+	}
+
+	/// <summary>Soldiers from 901 on, all kind 1, with fifth arguments from 11 on: 901 is the weakest.</summary>
+	private static GAME.SOLDIER_INFO[] ReadySoldiers(int nCount)
+	{
+		return Enumerable.Range(1, nCount).Select(i => ModelTests.Soldier(900 + i, 0, 0, 1, (short)(10 + i))).ToArray();
+	}
+
+	/// <summary>Of arSol, exactly the soldiers in arExpected are placed, each on one position.</summary>
+	private static void AssertLineUp(GAME.SOLDIER_INFO[] arSol, params long[] arExpected)
+	{
+		// Positions holding an ID outside arSol are ignored. A soldier on two positions is listed
+		// twice, so he does not match.
+		long[] arPlaced = SoldierBatch.SOLDIERBATCH.GetTempBattlePosInfo()
+			.Select(kPos => kPos.m_nSolID)
+			.Where(i64SolID => arSol.Any(kSol => kSol.SolID == i64SolID))
+			.OrderBy(i64SolID => i64SolID)
+			.ToArray();
+		Assert.Equal(arExpected.OrderBy(i64SolID => i64SolID).ToArray(), arPlaced);
 	}
 
 	[Fact]
 	public void AMythRaidSlotSavingASoldierInTwoGridsPlacesHimOnceAndKeepsHim()
 	{
 		// 901 is saved in both grid 0 and grid 1.
-		InMythRaid(0L, new[] { ModelTests.Soldier(901, 0, 0, 1, 10) }, 901, 901);
+		GAME.SOLDIER_INFO[] arSol = new[] { ModelTests.Soldier(901, 0, 0, 1, 10) };
+		InMythRaid(0L, arSol, 901, 901);
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_MYTHRAID_BATTLEPOS_REFLASH_ACK, new GS_MYTHRAID_BATTLEPOS_REFLASH_ACK());
-		Assert.True(Placed(901));
+		AssertLineUp(arSol, 901);
 		Assert.Equal(901, NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetSoldierInfoBySolID(901).GetSolID());
 	}
 
@@ -142,8 +167,10 @@
 	{
 		// 5000000001 exceeds the int range, so the saved slot only matches if the ID is kept as a
 		// long all the way.
-		InMythRaid(0L, new[] { ModelTests.Soldier(5000000001L, 0, 0, 1, 10) }, 5000000001L);
+		GAME.SOLDIER_INFO[] arSol = new[] { ModelTests.Soldier(5000000001L, 0, 0, 1, 10) };
+		InMythRaid(0L, arSol, 5000000001L);
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_MYTHRAID_BATTLEPOS_REFLASH_ACK, new GS_MYTHRAID_BATTLEPOS_REFLASH_ACK());
+		AssertLineUp(arSol, 5000000001L);
 		bool bStarted = false;
 		SoldierBatch.SOLDIERBATCH.SLOTBATCH.CheckSlotStartBattle(delegate { bStarted = true; });
 		// Two frames pass before the start callback's flag is checked.
@@ -153,20 +180,28 @@
 		Assert.False(NrTSingleton<FormsManager>.Instance.IsShow(G_ID.MSGBOX_DLG));
 	}
 
-	[Fact]
-	public void APartyMythRaidSlotOfThirteenKeepsItsTwelveStrongest()
-	{
-		// Soldiers 901 to 913, all kind 1, with fifth arguments 11 to 23.
-		GAME.SOLDIER_INFO[] arSol = Enumerable.Range(1, 13).Select(i => ModelTests.Soldier(900 + i, 0, 0, 1, (short)(10 + i))).ToArray();
-		// The mate 1002 makes this a party raid, and ClickSlotBatch(0) applies the slot that saved
-		// all thirteen.
-		InMythRaid(1002L, arSol, arSol.Select(kSol => kSol.SolID).ToArray()).ClickSlotBatch(0);
-		for (int i = 0; i < 3; i++)
-		{
-			EngineHost.Frame(0.03f);
-		}
-		// Only 909 is checked: its fifth argument 19 is above the lowest of the thirteen, 11 for
-		// soldier 901.
-		Assert.True(Placed(909));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	[InlineData(12)]
+	public void APartyMythRaidSlotOfThirteenKeepsItsTwelveStrongest(int nWeakestGrid)
+	{
+		GAME.SOLDIER_INFO[] arSol = ReadySoldiers(13);
+		long[] arStrongest = arSol.Skip(1).Select(kSol => kSol.SolID).ToArray();
+		// 902 to 913 in order, with the weakest, 901, put in at the given grid: he is the one left
+		// out wherever he was saved.
+		List<long> liSlot = arStrongest.ToList();
+		liSlot.Insert(nWeakestGrid, 901);
+		InPartyMythRaidSlot(arSol, liSlot.ToArray());
+		AssertLineUp(arSol, arStrongest);
+	}
+
+	[Fact]
+	public void APartyMythRaidSlotOfTwelvePlacesThemAll()
+	{
+		GAME.SOLDIER_INFO[] arSol = ReadySoldiers(12);
+		long[] arSlot = arSol.Select(kSol => kSol.SolID).ToArray();
+		InPartyMythRaidSlot(arSol, arSlot);
+		AssertLineUp(arSol, arSlot);
 	}
 }
